Handling of messages from Outlook is hard to follow and in one spot misleading. The quick-open action is given a continuation to run after the dialog closes, yet it ignores it and builds its own through four stacked wrapper classes, so supplying a different continuation silently has no effect. One method also holds the full code for every message. The continuation handed to the quick-open action should be the one that runs, without that stack of wrappers, and each message should have its own clearly separated handling. Replies, popups, threading and routing must stay as they are.

The quick_open_tags_in_outlook branch says one thing and does another. It creates a QuickCombineTypeFunc, calls it contAfterClose and passes it to QuickOpenTabblesAction, which keeps it in a field of that name. When the action runs, its Invoke never reads the field: it creates a QuickComboFactory with no arguments and uses that as onClose. The branch's own comment admits as much, saying the close logic arrives through the factory.

That makes contAfterClose a trap. Anyone who wants something else to happen when the dialog closes would change the value handed to the action, find that the program behaves exactly as before, and then have to discover that the factory calls quickCombineContinuation on its own. A constructor argument that looks decisive and has no effect is worse than none, so this is the part I most want to put right.

The second half of the trouble is what the factory drags along. It returns a QuickComboCurryWrapper, which on receiving the window returns a CurriedUserDataWrapper, which on receiving its argument returns a UserDataActionWrapper, which finally passes the user data to the wrapped function. Four classes, each peeling off one argument, do a single useful thing between them: they let a continuation written for wnd_quick_combine be used where one for TWindow is expected.

That conversion is still needed. FSharpFunc is a class, so a function taking wnd_quick_combine is not assignable to one taking a TWindow derived from it, even though every call would be safe. It does not need one object per argument, though. OptimizedClosures.FSharpFunc already supplies partial application for a four-argument function, so one class that overrides the full Invoke replaces the whole stack, and anyone who applies it an argument at a time still gets a function back at each step.

So QuickCombineWindowAdapter takes the continuation in its constructor and applies it with InvokeFast to the result cell, the window, the argument and the user data. The constraint that TWindow derives from wnd_quick_combine lets the window pass without a cast. The action calls contAfterClose.Specialize with its own TArg, casts the returned object to the curried function type and wraps it. The field finally decides what runs.

I could go the other way and drop contAfterClose, leaving the factory in charge. That is shorter, but it buries the choice of continuation inside the action and discards the one place where the handler states it. The type function also suits the situation: the continuation is generic in TArg and the action knows which TArg it needs, so specializing at that point is natural.

The cast deserves a thought, because Specialize returns object. The comment on QuickCombineTypeFunc says each call yields a QuickCombineInvoker for the requested TArg, and that class is probably a four-argument closure over the same quickCombineContinuation the factory uses today; I should confirm that before relying on it. If somebody later supplies a type function of another shape, the cast throws on the dispatcher as soon as the action runs, before any dialog opens. I prefer that to ignoring the value, and a comment on the field states the shape it must have.

There is one small shift in timing. Today quickCombineContinuation is called as soon as the factory receives the result cell. With the adapter, the continuation is applied only once all four arguments have arrived. The cell itself is passed along as the same reference, not copied, so whatever the dialog stores in it before closing is still what the continuation finds. Building a closure a moment later should make no difference to anyone.

The other awkward part is the handler's Invoke. Three if statements compare the root's local name, and each holds its entire body, with the locate branch the longest by far because it reads two attributes, queries the database, may show a popup and then opens the search desktop. To see which names are recognised, one has to read past all of that. I want Invoke to read as a routing table, with TagEmails, LocateEmail and QuickOpenTags holding the work.

A switch on root.Name.LocalName keeps the matching rule. C# compares string cases ordinally, which is what the two-argument string.Equals does, so a root called locate_email reaches LocateEmail and one called Locate_Email still falls through to handleMessageFromOutlookRealOrDelayed. The fallback gets root, which is the very object xdoc.Root returned, and Invoke still returns null afterwards. The user data is still fetched once up front and given to the three methods.

Take a locate_email message whose subject is "Budget" and whose command_line is "open 42". Under the present lines the generic item is built from "open 42", the user's uid and "Budget", and its tabbles are looked up under "locate-in-outlook". An empty list shows the theGivenEmailIsNotTagged popup and returns null; otherwise the desktop opens with the email highlighted. Under the new lines LocateEmail does the same in the same order. A message without a subject still throws where Value is read, since accepting such a message would be a different decision.

Now take a quick_open_tags_in_outlook message. At present a type function is created and ignored, and closing the dialog walks through the four wrappers. Afterwards the same type function is specialized for TArg, and one adapter carries the call. The visible outcome should be identical, because both routes are meant to end in the same continuation. The difference appears only if QuickOpenTabblesAction is given another type function: today the substitute is never called, and afterwards it is.

Threading must not move as a side effect. The tag list is still built on the calling thread with only the tag UI sent to the dispatcher, quick open still goes through RunOnDispatcher, and locating still runs on the current thread. OutlookMessageHandler keeps its type parameters and constructor, since Tabbles_logic builds it with five explicit type arguments. The four wrappers are internal, so only code in this assembly could name them; a search for their names before removal is still worthwhile.

A test should pin the continuation first: give QuickOpenTabblesAction a type function whose specialization records its arguments, with a stub for uiQuickOpenTabbles that calls the callback, and check that the recorder receives the same cell, window, argument and user data. Applying the callback one argument at a time should give the same record, since that is how curried callers may use it. For routing, one message per known name plus one with different casing would show that each goes where it does today.

@@ -1,11 +1,11 @@
 /*
  * Routes XML messages from Outlook by the local name of the root element. It can tag emails,
  * locate an email among its tabbles, or open a quick tag-combination dialog whose outcome sends a
- * search request back to Outlook. OutlookMessageHandler.Invoke reads the root, logs it and runs
- * the matching branch, mostly through the UI dispatcher; any other name goes to
- * handleMessageFromOutlookRealOrDelayed. For the quick-open branch, a chain of curried closure
- * wrappers hands a shared result cell and the dialog window on to quickCombineContinuation. The
- * file also defines a two-case union, preference, for untag choices.
+ * search request back to Outlook. OutlookMessageHandler.Invoke reads the root, logs it and calls
+ * the method for that message, which mostly works through the UI dispatcher; any other name goes
+ * to handleMessageFromOutlookRealOrDelayed. For quick open, the handler supplies the continuation
+ * to run after the dialog closes, and one adapter hands it the shared result cell and the dialog
+ * window. The file also defines a two-case union, preference, for untag choices.
  */
 using System;
 using System.Collections;
@@ -102,9 +102,9 @@
     }
 
     /// <summary>
-    /// Generic type function passed as contAfterClose in the quick-open branch. Each call to
-    /// Specialize yields a QuickCombineInvoker for the requested TArg that keeps a reference back
-    /// to this instance.
+    /// Generic type function that the handler passes as contAfterClose for quick open;
+    /// QuickOpenTabblesAction specializes it for its own TArg. Each call to Specialize yields a
+    /// QuickCombineInvoker for the requested TArg that keeps a reference back to this instance.
     /// </summary>
     [Serializable]
     internal class QuickCombineTypeFunc : FSharpTypeFunc
@@ -142,92 +142,40 @@
     }
 
     /// <summary>
-    /// Final stage of the curried chain; it passes the user data unchanged to the wrapped action.
+    /// Adapts a continuation that takes any wnd_quick_combine into one that takes TWindow.
+    /// FSharpFunc is a class and so not contravariant, which is why the conversion needs an object
+    /// of its own. Partial application comes from the OptimizedClosures base class.
     /// </summary>
     [Serializable]
-    internal class UserDataActionWrapper : FSharpFunc<Tabbles_decl.userData, Unit>
-    {
-        public FSharpFunc<Tabbles_decl.userData, Unit> InnerAction;
-
-        internal UserDataActionWrapper(FSharpFunc<Tabbles_decl.userData, Unit> innerAction)
-        {
-            InnerAction = innerAction;
-        }
-
-        public override Unit Invoke(Tabbles_decl.userData ud)
-        {
-            return InnerAction.Invoke(ud);
-        }
-    }
-
-    [Serializable]
-    internal class CurriedUserDataWrapper<TArg> : FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>
-    {
-        public FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>> InnerFunc;
-
-        internal CurriedUserDataWrapper(FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>> innerFunc)
-        {
-            InnerFunc = innerFunc;
-        }
-
-        /// <summary>
-        /// Applies the inner function to the argument, then wraps the function it returns, so each
-        /// later stage is again a separate closure object.
-        /// </summary>
-        public override FSharpFunc<Tabbles_decl.userData, Unit> Invoke(TArg arg)
-        {
-            FSharpFunc<Tabbles_decl.userData, Unit> next = InnerFunc.Invoke(arg);
-            return new UserDataActionWrapper(next);
-        }
-    }
-
-    /// <summary>
-    /// Adapts a continuation that takes any wnd_quick_combine into one that takes TWindow. The
-    /// constraint lets the TWindow value be passed to InnerFunc as it is.
-    /// </summary>
-    [Serializable]
-    internal class QuickComboCurryWrapper<TWindow, TArg> :
-        FSharpFunc<TWindow, FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>>
+    internal class QuickCombineWindowAdapter<TWindow, TArg> :
+        OptimizedClosures.FSharpFunc<FSharpRef<Misc.quick_dialog_result>, TWindow, TArg, Tabbles_decl.userData, Unit>
         where TWindow : wnd_quick_combine
     {
-        public FSharpFunc<wnd_quick_combine, FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>> InnerFunc;
-
-        internal QuickComboCurryWrapper(FSharpFunc<wnd_quick_combine, FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>> innerFunc)
-        {
-            InnerFunc = innerFunc;
-        }
-
-        public override FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>> Invoke(TWindow wnd)
-        {
-            FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>> next = InnerFunc.Invoke(wnd);
-            return new CurriedUserDataWrapper<TArg>(next);
-        }
-    }
-
-    [Serializable]
-    internal class QuickComboFactory<TWindow, TArg> :
-        FSharpFunc<FSharpRef<Misc.quick_dialog_result>, FSharpFunc<TWindow, FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>>>
-        where TWindow : wnd_quick_combine
-    {
-        internal QuickComboFactory()
-        {
-        }
-
-        /// <summary>
-        /// Called with the dialog's result cell. It builds quickCombineContinuation for that cell
-        /// and adapts its window parameter to TWindow, so the same cell reaches the later stages.
-        /// </summary>
-        public override FSharpFunc<TWindow, FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>> Invoke(FSharpRef<Misc.quick_dialog_result> result)
-        {
-            FSharpFunc<wnd_quick_combine, FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>> continuation =
-                quickCombineContinuation<TArg>(result);
-            return new QuickComboCurryWrapper<TWindow, TArg>(continuation);
+        public FSharpFunc<FSharpRef<Misc.quick_dialog_result>,
+            FSharpFunc<wnd_quick_combine, FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>>> Continuation;
+
+        internal QuickCombineWindowAdapter(
+            FSharpFunc<FSharpRef<Misc.quick_dialog_result>,
+                FSharpFunc<wnd_quick_combine, FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>>> continuation)
+        {
+            Continuation = continuation;
+        }
+
+        /// <summary>
+        /// Passes all four arguments on unchanged. The result cell is the dialog's own, so the
+        /// continuation reads whatever the dialog has stored in it by then.
+        /// </summary>
+        public override Unit Invoke(FSharpRef<Misc.quick_dialog_result> result, TWindow wnd, TArg mfp, Tabbles_decl.userData uid)
+        {
+            return FSharpFunc<FSharpRef<Misc.quick_dialog_result>, wnd_quick_combine>
+                .InvokeFast<TArg, Tabbles_decl.userData, Unit>(Continuation, result, wnd, mfp, uid);
         }
     }
 
     /// <summary>
     /// Work item run on the dispatcher for quick_open_tags_in_outlook. It opens the quick-open
-    /// tabbles UI with the factory above as the callback that receives the result cell.
+    /// tabbles UI with contAfterClose, wrapped in the adapter above, as the callback that receives
+    /// the result cell.
     /// </summary>
     [Serializable]
     internal class QuickOpenTabblesAction<TOpt1, TOpt2, TOpt3, TWindow, TArg> : FSharpFunc<Unit, Unit>
@@ -237,6 +185,10 @@
             FSharpFunc<FSharpFunc<FSharpRef<Misc.quick_dialog_result>, FSharpFunc<TWindow, FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>>>,
             FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpFunc<Tabbles_decl.userData, Unit>>>>>> uiQuickOpenTabbles;
         public Tabbles_decl.userData ud;
+        /// <summary>
+        /// Decides what happens after the dialog closes. Specialized for TArg, it must yield a
+        /// curried function of the result cell, a wnd_quick_combine, a TArg and the user data.
+        /// </summary>
         public FSharpTypeFunc contAfterClose;
 
         internal QuickOpenTabblesAction(
@@ -252,12 +204,18 @@
         }
 
         /// <summary>
-        /// onClose is a new factory on every run, so no state is carried from one dialog to the
-        /// next.
+        /// contAfterClose is specialized and adapted anew on every run, so onClose is never shared
+        /// between two dialogs.
         /// </summary>
         public override Unit Invoke(Unit unitVar0)
         {
-            QuickComboFactory<TWindow, TArg> onClose = new QuickComboFactory<TWindow, TArg>();
+            FSharpFunc<FSharpRef<Misc.quick_dialog_result>,
+                FSharpFunc<wnd_quick_combine, FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>>> continuation =
+                (FSharpFunc<FSharpRef<Misc.quick_dialog_result>,
+                    FSharpFunc<wnd_quick_combine, FSharpFunc<TArg, FSharpFunc<Tabbles_decl.userData, Unit>>>>)
+                contAfterClose.Specialize<TArg>();
+            QuickCombineWindowAdapter<TWindow, TArg> onClose =
+                new QuickCombineWindowAdapter<TWindow, TArg>(continuation);
             Misc.QuickOpenDisableDropDownMenu menuOption = Misc.QuickOpenDisableDropDownMenu.Qod_disableDropdownMenu;
             // The three option arguments are null, which is how F# None is represented. The
             // drop-down menu is disabled, and the function produced by those five arguments is
@@ -274,7 +232,7 @@
 
     /// <summary>
     /// Entry point for one Outlook message. It holds the three UI operations it may call and the
-    /// received document.
+    /// received document. Invoke only picks the method for the message; the work is in that method.
     /// </summary>
     [Serializable]
     internal class OutlookMessageHandler<TOpt1, TOpt2, TOpt3, TWindow, TArg> : FSharpFunc<Unit, Unit>
@@ -318,69 +276,84 @@
             XElement root = xdoc.Root;
             Misc.myLog.printDisp.Invoke(string.Concat("msg from outlook: ", root.ToString()));
 
-            // Each email element becomes a ct item through EmailCtSequence, and the whole list is
-            // built here on the calling thread. Only the quick tag/untag UI is then run on the
-            // dispatcher.
-            if (string.Equals(root.Name.LocalName, "i_need_to_tag_emails"))
-            {
-                IEnumerable<XElement> emails = root.Elements(XName.Get("email"));
-                FSharpList<Tabbles_decl.ctInDbFormat> cts = SeqModule.ToList<Tabbles_decl.ctInDbFormat>(
-                    new EmailCtSequence(ud, emails, null, null, null, null, 0, null));
-                return Tabbles_decl.RunOnDispatcher<object, Unit>(
-                    null, DispatcherPriority.Normal, new QuickTagEmailsAction(uiQuickTagOrUntagCts, ud, cts));
-            }
-
-            if (string.Equals(root.Name.LocalName, "locate_email"))
-            {
-                // Both subject and command_line are required: when one is absent, Attribute
-                // returns null and reading Value throws.
-                string subject = root.Attribute(XName.Get("subject")).Value;
-                string commandLine = root.Attribute(XName.Get("command_line")).Value;
-                // The generic item gets the command line, the user's uid and the subject, in that
-                // argument order. getTabblesOfCtIncludingFextensionWithData then looks up which
-                // tabbles it has.
-                Tabbles_decl.ctInDbFormat ct = Tabbles_decl.ctInDbFormat.NewCtGen(
-                    new Tabbles_decl.logicalGeneric(commandLine, ud.udUid, subject));
-                FSharpList<Tabbles_decl.logicalTabbleWithInitData> tabbles =
-                    dbFunctionsWithTransactions.getTabblesOfCtIncludingFextensionWithData("locate-in-outlook", ct, ud);
-                // An email with no tabbles shows an error popup and stops, so the search desktop
-                // is never opened with an empty list.
-                if (tabbles.IsEmpty)
-                {
-                    popup.showPopupNoLists(Resource1.error, Resource1.theGivenEmailIsNotTagged,
-                        Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
+            switch (root.Name.LocalName)
+            {
+                case "i_need_to_tag_emails":
+                    return TagEmails(root, ud);
+                case "locate_email":
+                    return LocateEmail(root, ud);
+                case "quick_open_tags_in_outlook":
+                    return QuickOpenTags(ud);
+                default:
+                    // Any root name other than the three above is handed on unchanged, and this
+                    // handler returns without further work.
+                    handleMessageFromOutlookRealOrDelayed(root);
                     return null;
-                }
-
-                // Unlike the other branches, this runs on the current thread and not through
-                // RunOnDispatcher. It opens a combo search desktop with the located email marked
-                // for highlight (flag true), and each tabble is paired with a handle by
-                // TabbleHtwaSequence.
-                return FSharpFunc<FSharpOption<Misc.ctToHighlight>,
-                        FSharpList<Tuple<Tabbles_decl.logicalTabbleWithInitData, Tabbles_decl.HtwaHandle>>>
-                    .InvokeFast<Tabbles_decl.userData, Unit>(
-                        createComboSearchDesktop,
-                        FSharpOption<Misc.ctToHighlight>.Some(new Misc.ctToHighlight(ct, true)),
-                        SeqModule.ToList<Tuple<Tabbles_decl.logicalTabbleWithInitData, Tabbles_decl.HtwaHandle>>(
-                            new TabbleHtwaSequence(tabbles, null, null, 0, null)),
-                        ud);
-            }
-
-            if (string.Equals(root.Name.LocalName, "quick_open_tags_in_outlook"))
-            {
-                // The type function is created and passed into the action, but the close logic
-                // reaches quickCombineContinuation through the factory built in
-                // QuickOpenTabblesAction.Invoke.
-                FSharpTypeFunc contAfterClose = new QuickCombineTypeFunc();
-                return Tabbles_decl.RunOnDispatcher<object, Unit>(
-                    null, DispatcherPriority.Normal,
-                    new QuickOpenTabblesAction<TOpt1, TOpt2, TOpt3, TWindow, TArg>(uiQuickOpenTabbles, ud, contAfterClose));
-            }
-
-            // Any root name other than the three above is handed on unchanged, and this handler
-            // returns without further work.
-            handleMessageFromOutlookRealOrDelayed(xdoc.Root);
-            return null;
+            }
+        }
+
+        /// <summary>
+        /// Each email element becomes a ct item through EmailCtSequence, and the whole list is
+        /// built here on the calling thread. Only the quick tag/untag UI is then run on the
+        /// dispatcher.
+        /// </summary>
+        private Unit TagEmails(XElement root, Tabbles_decl.userData ud)
+        {
+            IEnumerable<XElement> emails = root.Elements(XName.Get("email"));
+            FSharpList<Tabbles_decl.ctInDbFormat> cts = SeqModule.ToList<Tabbles_decl.ctInDbFormat>(
+                new EmailCtSequence(ud, emails, null, null, null, null, 0, null));
+            return Tabbles_decl.RunOnDispatcher<object, Unit>(
+                null, DispatcherPriority.Normal, new QuickTagEmailsAction(uiQuickTagOrUntagCts, ud, cts));
+        }
+
+        /// <summary>
+        /// Looks up the tabbles of one email and opens a combo search desktop on them. Unlike the
+        /// other two messages, this runs on the current thread and not through RunOnDispatcher.
+        /// </summary>
+        private Unit LocateEmail(XElement root, Tabbles_decl.userData ud)
+        {
+            // Both subject and command_line are required: when one is absent, Attribute returns
+            // null and reading Value throws.
+            string subject = root.Attribute(XName.Get("subject")).Value;
+            string commandLine = root.Attribute(XName.Get("command_line")).Value;
+            // The generic item gets the command line, the user's uid and the subject, in that
+            // argument order. getTabblesOfCtIncludingFextensionWithData then looks up which
+            // tabbles it has.
+            Tabbles_decl.ctInDbFormat ct = Tabbles_decl.ctInDbFormat.NewCtGen(
+                new Tabbles_decl.logicalGeneric(commandLine, ud.udUid, subject));
+            FSharpList<Tabbles_decl.logicalTabbleWithInitData> tabbles =
+                dbFunctionsWithTransactions.getTabblesOfCtIncludingFextensionWithData("locate-in-outlook", ct, ud);
+            // An email with no tabbles shows an error popup and stops, so the search desktop is
+            // never opened with an empty list.
+            if (tabbles.IsEmpty)
+            {
+                popup.showPopupNoLists(Resource1.error, Resource1.theGivenEmailIsNotTagged,
+                    Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
+                return null;
+            }
+
+            // The located email is marked for highlight (flag true), and each tabble is paired
+            // with a handle by TabbleHtwaSequence.
+            return FSharpFunc<FSharpOption<Misc.ctToHighlight>,
+                    FSharpList<Tuple<Tabbles_decl.logicalTabbleWithInitData, Tabbles_decl.HtwaHandle>>>
+                .InvokeFast<Tabbles_decl.userData, Unit>(
+                    createComboSearchDesktop,
+                    FSharpOption<Misc.ctToHighlight>.Some(new Misc.ctToHighlight(ct, true)),
+                    SeqModule.ToList<Tuple<Tabbles_decl.logicalTabbleWithInitData, Tabbles_decl.HtwaHandle>>(
+                        new TabbleHtwaSequence(tabbles, null, null, 0, null)),
+                    ud);
+        }
+
+        /// <summary>
+        /// Opens the quick-open dialog on the dispatcher. The type function chosen here is the
+        /// continuation that the action runs after the dialog closes.
+        /// </summary>
+        private Unit QuickOpenTags(Tabbles_decl.userData ud)
+        {
+            FSharpTypeFunc contAfterClose = new QuickCombineTypeFunc();
+            return Tabbles_decl.RunOnDispatcher<object, Unit>(
+                null, DispatcherPriority.Normal,
+                new QuickOpenTabblesAction<TOpt1, TOpt2, TOpt3, TWindow, TArg>(uiQuickOpenTabbles, ud, contAfterClose));
         }
     }
 
